On the password recovery screen the request can only be sent by tapping the button. After typing the address the user has to leave the keyboard and find that button, which the keyboard may be covering, and a hardware Enter key does not send anything either. The email field is the only input here, so finishing it should be enough. The keyboard should offer a Send action, and that action or Enter should behave just like the button, including the empty field check, once per press. The on-screen keyboard should then close so the outcome is readable. Tapping the button must work as it does today.

The screen has one field and one button, and only the button leads anywhere. SetEvents subscribes BtnSend_Click to btnSend.Click and UnsetEvents removes it; nothing listens to the eMail field. Initialize looks the field up and leaves its keyboard behaviour to whatever the layout says. Even if the layout asks for a particular action key, no code here reacts to it, so the gap has to be closed in this activity and not only in the layout.

The natural hook is the field's EditorAction event, because Android reports both the on-screen action key and a hardware Enter through it. The alternative is the KeyPress event, but soft keyboards are not obliged to produce key events, so that would cover hardware keyboards and miss the common case. Watching the text for a line break would be worse still, since it alters the input before noticing it.

For the keyboard to show a Send key, the field needs ImeOptions set to ImeAction.Send. That alone is not dependable: on a multi-line field Android favours a line-break key over the action. So I also make the field single line, which suits an email address anyway. I set both in Initialize, right after the lookup, so the behaviour does not hinge on attributes in the layout. The layout probably declares the field as an email input already, and I leave the input type alone beyond the single-line setting.

Sending must mean the same thing from either origin. The emptiness check now sits directly inside BtnSend_Click, and I don't want a second copy for the keyboard. I move that body under a method of its own, SubmitRequest, and let the click handler do nothing but call it. I prefer that to having the keyboard handler call BtnSend_Click with made-up arguments, or to performing a synthetic click, which would bring along the button's sound and enabled state.

The delicate part is the hardware key. When a listener consumes Enter on the way down, Android calls it again when the key is released, and holding the key can produce repeated down events. A handler that submits on every call would therefore fire twice for one ordinary press. I submit only when there is no key event at all, which is the soft keyboard case, or when the key event is a down with a repeat count of 0. The release and the repeats are still marked as handled, so the field does not apply its own Enter behaviour to them.

Take a field holding "abc". Under the present code, an editor action with ActionId Send and a null Event reaches no handler of this activity, so no request starts. With the change, the handler marks it handled, closes the keyboard and calls SubmitRequest, where "abc" is not empty and so passes the check, exactly as a tap would. The same field with a hardware Enter gives two calls: the down with repeat count 0 submits, the up is consumed and submits nothing.

With an empty field, the Send action goes to the same string.IsNullOrEmpty check as the button and is rejected there. I close the keyboard before calling SubmitRequest in both cases, so neither the alert nor the loader ends up behind it. The cost is that someone who pressed Send on an empty field probably has to tap it again to type, which seems fair for a message they need to read first. I close it only from the keyboard handler, so the button path stays as it is.

Actions other than Send that arrive without an Enter key, such as a Done from a keyboard that ignores the requested option, are not claimed. EditorActionEventArgs starts with Handled set to true, so I have to set it to false explicitly there; otherwise the handler would silently swallow events it does nothing with. The numeric pad's Enter is treated like the main one, since users see no difference between them.

The subscription belongs in SetEvents with its counterpart in UnsetEvents, following the pair already there for the button. Leaving out the second half would risk a double subscription if the base class runs SetEvents again, and a double subscription would mean two requests per press. The header comment also needs a touch, because Send is no longer only the button. The application manager opens this activity by its type, and that is unaffected.

A test should pin down that one Enter press sends one request, that a held key does not send more, that Send on an empty field is rejected, and that a Done action leaves Handled false. One thing still has to be checked on a device: whether the loader blocks hardware keys while a request is pending. If it only covers the view, a second deliberate Enter could send again, and that would be better solved in the base class along with any other screens that share the loader.

@@ -1,5 +1,6 @@
 /*
- * Runs the password recovery screen. Send rejects an empty email field; otherwise the base
+ * Runs the password recovery screen. Send, whether it comes from the button, the keyboard's
+ * Send action or the Enter key, rejects an empty email field; otherwise the base
  * SendData shows the loader and a recovery request goes out with this activity as the response
  * target. A success shows an alert tagged "RecuperaPassword", and dismissing an alert with that
  * tag navigates back up to the parent login activity.
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using EvtaNix.Libs.Shared;
@@ -40,6 +42,9 @@
 			SetToolBar(false, string.Empty);
 
 			eMail = FindViewById<EditText>(Resource.Id.resetmail_edit);
+			// A multi-line field would show a line-break key in place of the Send action.
+			eMail.SetSingleLine(true);
+			eMail.ImeOptions = ImeAction.Send;
 			btnSend = FindViewById<Button>(Resource.Id.reset_button);
 		}
 
@@ -53,12 +58,14 @@
 			base.SetEvents();
 
 			btnSend.Click += BtnSend_Click;
+			eMail.EditorAction += EMail_EditorAction;
 		}
 
 		public override void UnsetEvents()
 		{
 			base.UnsetEvents();
 			btnSend.Click -= BtnSend_Click;
+			eMail.EditorAction -= EMail_EditorAction;
 		}
 
 		public override void SendData<T>()
@@ -99,6 +106,50 @@
 
 		void BtnSend_Click(object sender, EventArgs e)
 		{
+			SubmitRequest();
+		}
+
+		void EMail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Send && !IsEnterKey(e.Event))
+			{
+				// Not a request to send: the field keeps its default behaviour.
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// A hardware key is also reported on release and while it is held down.
+			// Those calls are consumed, but only the first press sends.
+			if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				return;
+			}
+
+			// The keyboard would otherwise cover the loader or the alert.
+			HideKeyboard();
+			SubmitRequest();
+		}
+
+		static bool IsEnterKey(KeyEvent keyEvent)
+		{
+			// The on-screen keyboard reports its action without a key event.
+			return keyEvent != null
+				&& (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+		}
+
+		void HideKeyboard()
+		{
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow(eMail.WindowToken, HideSoftInputFlags.None);
+		}
+
+		/// <summary>
+		/// Checks the email field and starts the recovery request.
+		/// </summary>
+		void SubmitRequest()
+		{
 			// Only emptiness is checked here.
 			if (string.IsNullOrEmpty(eMail.Text))
 			{
